The data store offers only one way to persist the six lists: a save that queues background writes and returns at once. A caller that saves and then ends, such as a short command-line run, cannot be sure the CSV files are on disk when the call returns. The store should also offer a save that writes all six list files on the calling thread, in the same order and to the same files as the existing save, and returns only when they are written. Today each file name is typed separately in every method. Declare each name once, so all load and save paths use the same files.

The store keeps six observable lists and one settings object. Loading is synchronous: ReLoadCSVData calls CSVHelper.Read six times in a fixed order, and ReLoadSetting reads the settings file. Saving is not symmetric. Save calls CSVHelper.AsynchronizeWrite six times and returns as soon as the writes are queued, while SaveSetting calls CSVHelper.Write and finishes the settings file before returning. So the settings have a blocking save and the lists do not.

That gap matters for a caller that persists and then stops. The example program adds a user, calls Save, then goes on to other work and probably ends soon after. Whether User.csv actually gets the new row depends on the queued background write finishing before the process goes away. Nothing on the public surface lets a caller wait for those writes. I also cannot wait on them from here, because I do not know what AsynchronizeWrite returns and I will not guess.

So I want a second list save that blocks. The settings path already shows how: CSVHelper.Write is called with a List<MIBookSettingVM> and completes on the calling thread. I will add SaveSynchronously, which calls Write once for each of the six lists. The properties are typed IList<T>, and the only form I know Write accepts is a List<T>. So each list goes in as a new List<T> built from the property, much as SaveSetting builds a fresh list. The copy also means Write works from a stable snapshot, even if the bound collection changes later. The write order follows ReLoadCSVData and Save: User, SekillInfo, HWSekillInfo, FileSearch, UserBook, AuthCode. Order does not matter for writing, but a parallel order makes the three methods easy to compare.

I considered a Save(bool) overload, or turning Save itself into a blocking call. Changing Save would change what existing callers get: the example and the test both call Save, so it stays exactly as it is. A separate, clearly named method leaves every current call untouched. I also thought about a generic table of file names paired with read and write delegates. That helper would have to call CSVHelper.Read and AsynchronizeWrite with an open type parameter, and those methods may carry constraints on T that I cannot see. Calls typed per list, as the file already does, are the safe shape.

The second part of the need is the file names. They appear as literals in ReLoadCSVData and again in Save, and the settings name appears in both ReLoadSetting and SaveSetting. A third method with six more copies would make a typo in one place, say writing "SekilInfo.csv", a silent divergence: data saved through one path would never be read back. I will declare the seven names once as private constants right after GetInstance and use them everywhere. They are compile-time constants, so it is safe that the static m_Instance initializer runs the constructor, and so the reads, before any other static state exists. The values are unchanged character for character, so existing files on disk keep loading.

Edge cases. An empty list becomes an empty List<T> for Write. The settings comment says an empty list makes Write delete the file, so SaveSynchronously deletes, for example, AuthCode.csv when AuthCodeList is empty. That matches what SaveSetting already does for a null setting, and probably what the background writer does. I will state this in the method's doc comment rather than special-case it, because keeping an old file for a list the user emptied would bring the removed rows back on the next load. Reading a missing file leaves the target untouched for the settings. I do not claim more about list reads here.

There is also the interplay with Save. If a caller calls Save and then SaveSynchronously, a queued write from Save might finish after the blocking one. If the background writer serializes the live list when it runs, both writes produce the same content and the order is harmless. If it snapshots at queue time, the later write could put back slightly older rows. That still has to be checked in CSVHelper. The intended use is one or the other, and the doc comment presents SaveSynchronously as the choice when the caller needs the files written before continuing.

For concrete values, take the state the test builds: one user was loaded and a second one with ID "u2" was added. Under the present lines, data.Save() returns with two rows pending for User.csv and nothing guaranteed on disk at that moment. Under the new lines, data.SaveSynchronously() returns only after Write has run for User.csv with a two-element List<UserInfoVM>, and after the other five files have been written. A second example: with AuthCodeList empty, the call hands Write an empty List<AuthCodeVM>, and by the settings comment's behaviour AuthCode.csv is deleted before the call returns.

Other places that must follow: the file header says Save queues background writes while SaveSetting is synchronous. That stays true, but it should now mention the blocking list save and that file names are declared once. The ReLoadCSVData order comment is still accurate, because the order does not change. The ReLoadSetting comment about an absent settings file is also unaffected. SaveSetting keeps its null check and its use of Write, and only its literal becomes the shared constant.

A test should pin down three things. After adding a user and calling SaveSynchronously, User.csv already contains the new row before any reload runs, with no waiting or sleeping. ReLoadCSVData then yields the same user count. Emptying a list and calling SaveSynchronously removes its file. The existing assertions keep passing, because Save, SaveSetting, ReLoadSetting and GetMIBookSettingVM behave exactly as before, and Interval still round-trips through the same settings file name.

@@ -3,8 +3,11 @@
  * settings object stored in a separate CSV file. The single instance is built during type
  * initialization, which creates the lists and then reads every file and the settings, so
  * GetInstance returns already filled data. Save queues background writes of all six lists, while
- * SaveSetting writes the settings synchronously. The list properties are only assigned in the
- * constructor, so reloads refill the same collections that bindings may already hold.
+ * SaveSynchronously writes the same six files on the calling thread and returns only when they are
+ * written, for callers that must not go on before the data is on disk. SaveSetting writes the
+ * settings synchronously. Every file name is declared once, so loading and both saves always use
+ * the same files. The list properties are only assigned in the constructor, so reloads refill the
+ * same collections that bindings may already hold.
  */
 using BusinessLogic.Exceptions;
 using System.Collections.ObjectModel;
@@ -27,18 +30,28 @@
             return m_Instance;
         }
 
+        // One name per file, shared by loading and by both ways of saving, so a list is always
+        // written to the file it is read from.
+        private const string UserFileName = "User.csv";
+        private const string SekillInfoFileName = "SekillInfo.csv";
+        private const string HWSekillInfoFileName = "HWSekillInfo.csv";
+        private const string FileSearchFileName = "FileSearch.csv";
+        private const string UserBookFileName = "UserBook.csv";
+        private const string AuthCodeFileName = "AuthCode.csv";
+        private const string MIBookSettingFileName = "MIBookSetting.csv";
+
         /// <summary>
         /// Order matters here: a reference column resolves only against lists of its type that were
         /// read earlier, so a file must be read after any file it references.
         /// </summary>
         public void ReLoadCSVData()
         {
-            CSVHelper.Read("User.csv", UserIdInfoList);
-            CSVHelper.Read("SekillInfo.csv", SekillInfoList);
-            CSVHelper.Read("HWSekillInfo.csv", HWSekillInfoList);
-            CSVHelper.Read("FileSearch.csv", FileSearchList);
-            CSVHelper.Read("UserBook.csv", UserBookList);
-            CSVHelper.Read("AuthCode.csv", AuthCodeList);
+            CSVHelper.Read(UserFileName, UserIdInfoList);
+            CSVHelper.Read(SekillInfoFileName, SekillInfoList);
+            CSVHelper.Read(HWSekillInfoFileName, HWSekillInfoList);
+            CSVHelper.Read(FileSearchFileName, FileSearchList);
+            CSVHelper.Read(UserBookFileName, UserBookList);
+            CSVHelper.Read(AuthCodeFileName, AuthCodeList);
         }
 
         private MIBookSettingVM _MIBookSettingVM = new MIBookSettingVM();
@@ -60,13 +73,30 @@
 
         public void Save()
         {
-            CSVHelper.AsynchronizeWrite<UserInfoVM>("User.csv", UserIdInfoList);
-            CSVHelper.AsynchronizeWrite<UserSekillVM>("SekillInfo.csv", SekillInfoList);
-            CSVHelper.AsynchronizeWrite<UserSekillVM>("HWSekillInfo.csv", HWSekillInfoList);
-            CSVHelper.AsynchronizeWrite<FileSearchVM>("FileSearch.csv", FileSearchList);
-            CSVHelper.AsynchronizeWrite<UserBookVM>("UserBook.csv", UserBookList);
-            CSVHelper.AsynchronizeWrite<AuthCodeVM>("AuthCode.csv", AuthCodeList);
+            CSVHelper.AsynchronizeWrite<UserInfoVM>(UserFileName, UserIdInfoList);
+            CSVHelper.AsynchronizeWrite<UserSekillVM>(SekillInfoFileName, SekillInfoList);
+            CSVHelper.AsynchronizeWrite<UserSekillVM>(HWSekillInfoFileName, HWSekillInfoList);
+            CSVHelper.AsynchronizeWrite<FileSearchVM>(FileSearchFileName, FileSearchList);
+            CSVHelper.AsynchronizeWrite<UserBookVM>(UserBookFileName, UserBookList);
+            CSVHelper.AsynchronizeWrite<AuthCodeVM>(AuthCodeFileName, AuthCodeList);
 
+        }
+
+        /// <summary>
+        /// Writes the same six files as Save, in the same order, but on the calling thread, so every
+        /// file is written when this returns. Each list is passed to Write as a List copy, the form
+        /// Write already takes for the settings. An empty list makes Write delete its file, as it
+        /// does for the settings. Use this instead of Save, not right after it, because a write
+        /// that Save queued may still finish later.
+        /// </summary>
+        public void SaveSynchronously()
+        {
+            CSVHelper.Write(UserFileName, new List<UserInfoVM>(UserIdInfoList));
+            CSVHelper.Write(SekillInfoFileName, new List<UserSekillVM>(SekillInfoList));
+            CSVHelper.Write(HWSekillInfoFileName, new List<UserSekillVM>(HWSekillInfoList));
+            CSVHelper.Write(FileSearchFileName, new List<FileSearchVM>(FileSearchList));
+            CSVHelper.Write(UserBookFileName, new List<UserBookVM>(UserBookList));
+            CSVHelper.Write(AuthCodeFileName, new List<AuthCodeVM>(AuthCodeList));
         }
 
         public IList<UserInfoVM> UserIdInfoList { get; private set; }
@@ -84,7 +114,7 @@
         public void ReLoadSetting()
         {
             List<MIBookSettingVM> settingList = new List<MIBookSettingVM>();
-            CSVHelper.Read("MIBookSetting.csv", settingList);
+            CSVHelper.Read(MIBookSettingFileName, settingList);
             // An absent or empty settings file keeps the current object, which at construction is
             // the default instance from the field initializer.
             if (settingList.Count > 0)
@@ -99,7 +129,7 @@
             // A null setting produces an empty list, and Write then deletes the settings file.
             if(_MIBookSettingVM != null)
                 settingList.Add(_MIBookSettingVM);
-            CSVHelper.Write("MIBookSetting.csv", settingList);
+            CSVHelper.Write(MIBookSettingFileName, settingList);
         }
 
     }
